When SortField.From is given a lambda that is not a plain property access, the exception says only "Invalid argument" or "Argument is not a property". It shows neither the lambda nor what is wrong with it, and it names a parameter, propertyExpression, that From does not have. A developer who passes a method call, a constant or a captured variable has to guess.

Make these failures explain themselves: quote the rejected lambda, state the reason, say what is expected, and report From's own parameter name, also for null. Exception types and the set of accepted lambdas stay as they are.

GetPropertyName has three ways to fail. A null expression gives an ArgumentNullException, a body that is not a member access gives an ArgumentException with the text "Invalid argument", and a member that is not a property gives one with "Argument is not a property". All three carry the parameter name "propertyExpression". The public factory From<T> calls its parameter func, so a caller who reads the exception finds a name that appears nowhere in the call they wrote.

The texts are the larger problem. "Invalid argument" covers very different mistakes: calling a method, returning a constant, returning the parameter itself, joining two properties. The method has the whole expression tree in hand when it throws, so it knows which of these happened and discards that knowledge. SearchArgumentsBase exposes its sort order as an IEnumerable<SortField>, so several of these factories may well sit in one collection initialiser, and a stack trace alone then does not say which lambda is at fault.

Take From<Person>(p => p.GetName()), where GetName returns a string. Today the message is "Invalid argument" and the parameter is propertyExpression. With the new lines the message reads "Cannot take a sort field from 'p => p.GetName()': it calls the method 'GetName'. The lambda must return a property, for example x => x.Name." and the parameter is func. If the method returned an int, the quoted text would also contain the Convert node, because I print the lambda as given and not the unwrapped body. The reason still names the method, since it is taken from the unwrapped body.

The second message misleads in one case that is easy to hit. Someone who has a field name in a local string called column and writes From<Person>(p => column) gets "Argument is not a property", although they never thought of it as a member at all. A captured local is a field of the closure object in the tree, which is why it passes the member check and fails the property check. The new reason is "'column' is a field or a captured variable". I name the member separately because the printed lambda shows the closure object in front of it, which is hard to read. I do not try to tell a real field from a captured one, as that would mean relying on how closure classes happen to be named.

For bodies that are not member accesses I choose the wording by NodeType. Constants, parameters and calls get their own sentence, and the constant case points to passing the name as a string, which is what p => "Name" most likely meant. Everything else falls to a default that states the node kind, so p => p.First + p.Last reports Add and an anonymous object reports New. Listing every kind would add length without helping anyone more.

I considered only swapping the two literals for longer ones. That would fix the tone but still not identify the lambda, which is the part a developer needs. I also considered catching and rethrowing in From<T> to correct the parameter name, but renaming the parameter of GetPropertyName to func is simpler and keeps the reported name true for both methods. A single helper builds the ArgumentException, so both failures share one format and one parameter name.

What is accepted does not move. The conditions on memberExpression and property are untouched, the property name is still returned as it is, and the exception types are the same. The observable differences are the message texts and ParamName. Code that compares either would notice; I think that is unlikely for a programming error, but a search for the string "propertyExpression" in the callers is still worth doing.

Tests should pin ParamName as func for null, for a method call and for a captured variable, and check that the message contains the method or variable name. One case each for a constant, for the parameter itself and for the default branch covers the wording. A string property and an int property should still yield their bare names. I would avoid asserting the full printed lambda where a conversion is involved, because its format can differ between runtimes.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Создать SortField на основе ключ-делегата
         /// </summary>
+        /// <exception cref="ArgumentNullException">Параметр func не задан</exception>
+        /// <exception cref="ArgumentException">func не является обращением к свойству; причина указана в сообщении</exception>
         public static SortField From<T>(Expression<Func<T, object>> func, ListSortDirection direction = ListSortDirection.Ascending)
         {
             // Example: From<Person>(p => p.Name) gives Field "Name"; only the bare property name
@@ -56,14 +58,14 @@
             return new SortField {Field = field, SortDirection = direction};
         }
 
-        protected static string GetPropertyName<T>(Expression<Func<T, object>> propertyExpression)
+        protected static string GetPropertyName<T>(Expression<Func<T, object>> func)
         {
-            if (propertyExpression == null)
+            if (func == null)
             {
-                throw new ArgumentNullException("propertyExpression");
+                throw new ArgumentNullException("func");
             }
 
-            var body = propertyExpression.Body;
+            var body = func.Body;
             // A lambda that returns a value-type property is wrapped in a Convert node because its
             // return type is object, so the conversion is unwrapped to reach the member access.
             if (body is UnaryExpression)
@@ -75,7 +77,7 @@
 
             if (memberExpression == null)
             {
-                throw new ArgumentException("Invalid argument", "propertyExpression");
+                throw NotAProperty(func, DescribeBody(body));
             }
 
             // A field access also forms a MemberExpression, so this cast accepts properties and
@@ -84,10 +86,37 @@
 
             if (property == null)
             {
-                throw new ArgumentException("Argument is not a property", "propertyExpression");
+                // A local variable captured by the lambda is a field of the closure object, so it
+                // ends up here as well.
+                throw NotAProperty(func, "'" + memberExpression.Member.Name + "' is a field or a captured variable");
             }
 
             return property.Name;
         }
+
+        // Builds the error for a rejected lambda: its text, the reason and what is expected instead.
+        private static ArgumentException NotAProperty(LambdaExpression func, string reason)
+        {
+            var message = string.Format(
+                "Cannot take a sort field from '{0}': {1}. The lambda must return a property, for example x => x.Name.",
+                func,
+                reason);
+            return new ArgumentException(message, "func");
+        }
+
+        private static string DescribeBody(Expression body)
+        {
+            switch (body.NodeType)
+            {
+                case ExpressionType.Constant:
+                    return "it returns a constant; to sort by a name known as text, pass the string itself";
+                case ExpressionType.Parameter:
+                    return "it returns the lambda parameter itself";
+                case ExpressionType.Call:
+                    return "it calls the method '" + ((MethodCallExpression) body).Method.Name + "'";
+                default:
+                    return "its body is an expression of kind " + body.NodeType;
+            }
+        }
     }
 }
